A peer can stay stuck on its Mita snapshot although it has everything. The host's completion marker is judged once, on arrival. If one record is still on its way then, or has arrived but is not yet applied, the marker is thrown away, and the download stays incomplete until the host sends another. Progress can show 1 while the snapshot never counts as completed, which holds up loading. A marker that comes early should still count once the records it describes have arrived and been applied. A marker for a superseded snapshot or another scene must never complete a download.

HandleComplete gives each marker exactly one chance. It takes the lock, compares scene, id, expected count and received count, and returns with a verbose line if any of them disagrees. If they agree, it copies the records and asks MitaController about each path, and one path that has not applied the snapshot ends the attempt with a warning. In both cases the parsed marker is a local variable, so nothing of it survives the return.

The comments there admit the dependency: a mismatch is only logged so that a later marker can still complete the download, and a failed path leaves _completed false until another marker arrives. The warning even says it is waiting for a retry. Nothing in this method arranges one, though. The information needed to finish was in hand and has been dropped.

Take a snapshot of 4 records whose marker arrives after 3 of them. At present the received count is 3 and the marker says 4, so the method logs received=3, expected=4, marker=4 and returns. When the fourth record lands, Progress computes 4 / 4 and reports 1, but _completed is still false. The loading stage asks HasCompletedSnapshot before it sends ready, so a full progress bar sits beside a stage that is not satisfied.

The second case is subtler. All 4 records are in, the counts match, but one path has not yet applied the snapshot when the marker is handled. The loop hits that path, warns and returns. If the path applies it a moment later, nobody asks again. Applying a state probably depends on the Mita object existing in the scene, so a lag here is quite plausible during loading.

The remedy is to remember the marker. I keep the last unaccepted one in a field, _pendingComplete, under the same lock as the rest of the download state, and move the matching and the applied check into a method of their own, TryFinishSnapshot. HandleComplete validates and stores the marker, then calls that method at once, so a marker that arrives in good order completes the download immediately, just as it does now.

The remaining question is when to look again. Checking after every incoming record would cover the first case but not the second, because a state may be applied after the record handler has run, and I do not want to rely on the order of handlers. Reading HasCompletedSnapshot is the moment when the answer matters, and it covers both cases. The loading stage already reads it while deciding whether it is ready, so no caller has to change.

Having the host resend the marker, or the peer request again, would be the other way out. Either costs a round trip, and a second request could lead to a whole new snapshot and start the download over. The peer already holds all the facts, so a local second look is cheaper and leaves both event names and both message shapes alone.

A kept marker must not outlive its purpose. Reset clears it along with the scene name. When a record starts a new snapshot id, the marker goes if it names a different id, but stays if it names the same one. That second half matters: if a marker for a new snapshot overtakes even its first record, the start of that download must not erase the very marker it needs. The change of scene inside the record handler blanks the active id, so it passes through the same rule.

Only one marker is held, and the latest wins. With 3 of 4 records of one snapshot in, a marker for a newer snapshot replaces the older one, and the older download can then finish only if its marker comes again. That is no worse than today, where every marker is forgotten after one look. Keeping a set of markers by id would handle odd orderings better, but it would need its own cleanup and I see no case here that justifies it.

The applied checks should keep running without the lock, as they do now, so the state may move while they run. At present _completed is then set to true without looking again. In the new method I compare the stored marker by reference before setting it. If a Reset or a different snapshot id has come in between, the field no longer holds that object and the method returns without completing anything. On success the field becomes null, so later reads leave at the first test.

HandleComplete checks the active scene when the marker arrives, but the second look may come much later. TryFinishSnapshot therefore compares the marker's scene with the active scene itself, and gives up if the local player has become host, since only peers process markers. In those cases the marker simply stays until it is replaced or cleared. The empty snapshot keeps its special treatment: with no active id and no records, a marker with a count of 0 is adopted, matches, has no paths to check and completes on arrival.

Polling brings two practical concerns. The verbose mismatch line and the incomplete warning would repeat on every read, so they are written only for the attempt made when the marker arrives. An exception from the checks must not escape from a property either, so the method catches it, logs the existing failure text and drops the marker, which leaves the peer waiting for another one as it does now and avoids the same failure on each read. While all records are in but not all applied, each read copies a small list, which I accept for a short wait.

The property now does some work, and its comment should say so. The applied check and the active scene lookup run on whichever thread reads it. The loading stage probably reads it on the main thread, but that is worth confirming. The comment in Progress names the place where the marker is accepted, so it has to name the new method, and the overview at the top should mention that early markers are kept. The Progress calculation itself needs no change.

Tests should pin the order of events. With 4 records, a marker after the third must leave HasCompletedSnapshot false, and the fourth record, once applied, must turn it true without a second marker. The same should hold when the marker precedes every record, and when all records are in but one path applies late. On the negative side, a Reset or a record with another snapshot id after an early marker must stop that marker from ever completing anything, and repeated reads must not repeat the warning.

@@ -4,6 +4,7 @@
  * sends the completion marker. Full-snapshot MitaState records that arrive through the dispatcher
  * are indexed by snapshotIndex. The marker is accepted only when its scene, snapshot id and counts
  * match the download and MitaController confirms that every recorded path applied that snapshot.
+ * A marker that arrives before that point is kept, and reading HasCompletedSnapshot checks it again.
  * Configure must run first, because all sending and receiving goes through the stored dispatcher,
  * and Reset clears progress when the scene changes; one lock guards every mutable field.
  */
@@ -44,8 +45,24 @@
     /// </summary>
     private static int _expectedStateCount = -1;
     private static bool _completed;
-
-    public static bool HasCompletedSnapshot { get { lock (_sync) return _completed; } }
+    /// <summary>
+    /// The latest completion marker that has not been accepted yet, or null. It is kept because
+    /// records can arrive, or be applied, after the marker that describes them.
+    /// </summary>
+    private static CompleteMessage _pendingComplete;
+
+    /// <summary>
+    /// Reading this checks a kept completion marker again, so a download whose last record arrives
+    /// or is applied after the marker still completes.
+    /// </summary>
+    public static bool HasCompletedSnapshot
+    {
+        get
+        {
+            TryFinishSnapshot(markerArrived: false);
+            lock (_sync) return _completed;
+        }
+    }
 
     public static float Progress
     {
@@ -56,7 +73,7 @@
                 if (_completed) return 1f;
                 if (_expectedStateCount <= 0) return 0f;
                 // For example, 3 of 4 indices received gives 0.75. The value can reach 1 from the
-                // ratio alone, but _completed is set only when HandleComplete accepts the marker.
+                // ratio alone, but _completed is set only when TryFinishSnapshot accepts the marker.
                 return (float)_receivedPaths.Count / _expectedStateCount;
             }
         }
@@ -89,6 +106,7 @@
         lock (_sync)
         {
             _sceneName = sceneName ?? "";
+            _pendingComplete = null;
             _activeSnapshotId = "";
             _expectedStateCount = -1;
             _receivedPaths.Clear();
@@ -173,6 +191,8 @@
                 _receivedPaths.Clear();
                 _completed = false;
                 beganNewSnapshot = true;
+                // A kept marker survives only if it overtook the records of this same snapshot.
+                if (_pendingComplete != null && _pendingComplete.snapshotId != state.snapshotId) _pendingComplete = null;
             }
             // A record is dropped if its count disagrees with the expected count or its index
             // falls outside 0 to count-1; for example, a count of 4 accepts indices 0 to 3. This
@@ -238,7 +258,6 @@
                 return;
             }
 
-            List<KeyValuePair<int, string>> records;
             lock (_sync)
             {
                 // A host can find no Mita and produce a valid empty manifest. Once that is the only
@@ -249,40 +268,78 @@
                     _activeSnapshotId = complete.snapshotId;
                     _expectedStateCount = 0;
                 }
-                // The marker must match the current download exactly: same scene, same id, same
-                // expected count, and one distinct record for every index. On a mismatch it is
-                // only logged, so a later marker can still complete the download.
-                if (_sceneName != complete.sceneName || _activeSnapshotId != complete.snapshotId
-                    || _expectedStateCount != complete.stateCount || _receivedPaths.Count != complete.stateCount)
+                // The latest marker replaces any earlier one that is still waiting.
+                _pendingComplete = complete;
+            }
+            TryFinishSnapshot(markerArrived: true);
+        }
+        catch (System.Exception ex)
+        {
+            DiagnosticLog.Warning("MitaSnapshotSync: completion handling failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Completes the download if the kept marker matches it and every record has been applied.
+    /// Otherwise the marker stays for the next call. Failed checks are logged only when the marker
+    /// has just arrived, because HasCompletedSnapshot may be read every frame.
+    /// </summary>
+    private static void TryFinishSnapshot(bool markerArrived)
+    {
+        CompleteMessage complete;
+        List<KeyValuePair<int, string>> records;
+        lock (_sync)
+        {
+            complete = _pendingComplete;
+            if (complete == null) return;
+            // The marker must match the current download exactly: same scene, same id, same
+            // expected count, and one distinct record for every index.
+            if (_sceneName != complete.sceneName || _activeSnapshotId != complete.snapshotId
+                || _expectedStateCount != complete.stateCount || _receivedPaths.Count != complete.stateCount)
+            {
+                if (markerArrived) DiagnosticLog.Verbose($"MitaSnapshotSync: completion marker for '{complete.snapshotId}' does not match current download (received={_receivedPaths.Count}, expected={_expectedStateCount}, marker={complete.stateCount}).");
+                return;
+            }
+            // The records are copied under the lock, so the MitaController checks below run
+            // without holding it.
+            records = new List<KeyValuePair<int, string>>(_receivedPaths);
+        }
+
+        try
+        {
+            // The role or the scene may have changed since the marker arrived.
+            if (MitaHost.IsHost || complete.sceneName != SceneManager.GetActiveScene().name) return;
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                var record = records[i];
+                // Receiving a record is not enough: each path must report that it applied this
+                // snapshot id. A single failure leaves _completed false until a later check.
+                if (record.Key < 0 || record.Key >= complete.stateCount || !MitaController.HasAppliedSnapshotState(record.Value, complete.snapshotId))
                 {
-                    DiagnosticLog.Verbose($"MitaSnapshotSync: completion marker for '{complete.snapshotId}' does not match current download (received={_receivedPaths.Count}, expected={_expectedStateCount}, marker={complete.stateCount}).");
+                    if (markerArrived) DiagnosticLog.Warning($"MitaSnapshotSync: host snapshot '{complete.snapshotId}' is incomplete locally; waiting for a retry.");
                     return;
                 }
-                // The records are copied under the lock, so the MitaController checks below run
-                // without holding it.
-                records = new List<KeyValuePair<int, string>>(_receivedPaths);
-            }
-
-            for (int i = 0; i < records.Count; i++)
-            {
-                var record = records[i];
-                // Receiving a record is not enough: each path must report that it applied this
-                // snapshot id. A single failure leaves _completed false until another marker
-                // arrives.
-                if (record.Key < 0 || record.Key >= complete.stateCount || !MitaController.HasAppliedSnapshotState(record.Value, complete.snapshotId))
-                {
-                    DiagnosticLog.Warning($"MitaSnapshotSync: host snapshot '{complete.snapshotId}' is incomplete locally; waiting for a retry.");
-                    return;
-                }
             }
 
             // Completion is set only here, and Progress then reports 1 until Reset or a new
             // snapshot id.
-            lock (_sync) _completed = true;
+            lock (_sync)
+            {
+                // A Reset, a new snapshot id or a newer marker got in while the lock was free.
+                if (!ReferenceEquals(_pendingComplete, complete)) return;
+                _pendingComplete = null;
+                _completed = true;
+            }
             DiagnosticLog.Info($"MitaSnapshotSync: downloaded and applied {complete.stateCount} host Mita state record(s) from snapshot '{complete.snapshotId}' for '{complete.sceneName}'.");
         }
         catch (System.Exception ex)
         {
+            // The marker is dropped, so the same failure is not repeated on every read.
+            lock (_sync)
+            {
+                if (ReferenceEquals(_pendingComplete, complete)) _pendingComplete = null;
+            }
             DiagnosticLog.Warning("MitaSnapshotSync: completion handling failed: " + ex.Message);
         }
     }
